When loading the in-game stat block fails, the error says almost nothing. A wrong message identifier gives only "Invalid message identifier", without the value that arrived or the one that was wanted. If the stream ends among the eighteen counters, the failure does not say which counter was being read, and the wire format carries no names to work it out from. Make both failures specific: quote both identifiers, and name the counter where the data ran out. Exception types, the wire format, and what a successful load or a partly failed one leaves in the fields must stay the same.

Load has two ways to go wrong on bad input, and neither tells the person reading the log much. The first is the identifier check: it reads an int into num, compares it with the literal 213378554, and throws RENVIVIAException with a fixed text. The value in num is the most useful fact at that moment, and it is thrown away. The second is a stream that stops early, where whatever Serializer.LoadShort raises goes straight up with no mention of this message or of the field being filled.

The second case hurts more than it would in a tagged format. The comment at the top of the file says that the wire carries no field names or tags and that position alone ties a value to its field. So an end-of-stream failure among eighteen identical two-argument-free reads can only be located with a debugger or by counting bytes. Load itself knows exactly which field it is on, so it is the right place to say so.

For the identifier I keep the existing wording as the start of the message and append the expected and received numbers. The type stays RENVIVIAException, so any catch on it still works. Only code that compares the whole text for equality would notice, and that is probably nobody, but it is a visible change and the task allows for it. I also compare against nMsgID instead of repeating the number, so the value tested and the value quoted cannot drift apart. The constant is declared as 213378554, the same number as the literal, so the outcome of the check does not move.

A concrete case shows the gain. Suppose a sender on a little-endian machine writes 213378554 without swapping it to network order. After NetworkToHostOrder, num is -85608692. Today the text is "RENVIVIAInGameStat.Load() - Invalid message identifier" and nothing else. With the change it continues with ", expected 213378554 but got -85608692", and anyone who looks at the two numbers in hex sees the same four bytes reversed. A number belonging to some other message would point just as directly at a dispatch mistake.

For the counters I want one small private helper, LoadCounter, which takes the stream and the field name, calls Serializer.LoadShort, and catches EndOfStreamException only. It throws a new EndOfStreamException with the name in the message and the caught one as the inner exception. Keeping that type matters: a caller that treats a short stream differently from a wrong message must go on getting the type it handles now. Turning it into RENVIVIAException would blur the two cases, and it would break such a caller silently.

The alternative is a single try around all eighteen reads with a local that tracks the current name. That needs an extra assignment before every read, and one forgotten assignment would make the message blame the wrong counter. Passing the name in the same call as the read keeps the two side by side on one line, where a mismatch is easy to spot. I use plain string literals for the names, and string concatenation for the messages, because I do not want this to depend on a newer language version than the project may be built with.

Take a stream that holds a valid identifier and the first sixteen counters, then ends. Today the reads up to flowerxrainbow succeed, the read for jelly fails, and the exception reaches the caller without naming jelly. With the change the message is "RENVIVIAInGameStat.Load() - Stream ended while reading counter 'jelly'". In both versions the first sixteen fields hold new values while jelly and cupcake keep their old ones, because each assignment still happens only after its own read returns.

I leave that partial state alone on purpose. Reading into locals and assigning at the end would be tidier, but it changes what a caller finds in the object after a failure, and the comment above Load documents the present behaviour. That comment remains true and only gains a sentence about the name. A stream that ends inside the identifier also keeps the reader's own exception, since no counter is involved at that point.

One assumption needs checking: that Serializer.LoadShort lets EndOfStreamException through, which it probably does if it reads through BinaryReader in the ordinary way. If it wraps the failure in another type, the helper simply does not match and the caller gets what it gets today, so the risk is a missing improvement and not a regression. Callers elsewhere, such as the level result requests and GetGameStat in StageControl, construct this class with no arguments, and that is unaffected.

Tests should pin down the wrong-identifier text with both numbers, and a stream cut before yellow, in the middle, and before cupcake, each checking the exception type, the name in the message and the preserved inner exception. A cut after one byte of a counter should name that same counter. With the sub-message flag set, the counters should be named in the same way even though no identifier is read. A full load with eighteen distinct values guards against a field paired with the wrong name or order.

@@ -4,6 +4,8 @@
  * from yellow to cupcake. The wire carries no field names or tags, so a value's position in that
  * sequence is the only thing tying it to its field. With the sub-message flag clear, a big-endian
  * identifier comes before the counters, and Load throws RENVIVIAException if it does not match.
+ * Since a short stream cannot show which field is missing, Load names the counter it was reading
+ * in the EndOfStreamException.
  */
 using System.IO;
 using System.Net;
@@ -12,6 +14,9 @@
 
 public sealed class RENVIVIAInGameStat : IMessage
 {
+	/// <summary>
+	/// Load checks the leading identifier against this value and quotes both when they differ.
+	/// </summary>
 	public const int nMsgID = 213378554;
 
 	private bool bSubMessageFlag;
@@ -125,36 +130,53 @@
 
 	/// <summary>
 	/// Fields are assigned one at a time as they are read. If a read fails part-way, the earlier
-	/// counters already hold new values while the later ones keep their old values.
+	/// counters already hold new values while the later ones keep their old values. When the
+	/// stream ends among the counters, the exception names the first one that could not be read.
 	/// </summary>
 	public override void Load(BinaryReader stream)
 	{
 		if (!bSubMessageFlag)
 		{
 			int num = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-			if (num != 213378554)
+			if (num != nMsgID)
 			{
-				throw new RENVIVIAException("RENVIVIAInGameStat.Load() - Invalid message identifier");
+				throw new RENVIVIAException("RENVIVIAInGameStat.Load() - Invalid message identifier, expected " + nMsgID + " but got " + num);
 			}
 		}
-		yellow = Serializer.LoadShort(stream);
-		brown = Serializer.LoadShort(stream);
-		green = Serializer.LoadShort(stream);
-		blue = Serializer.LoadShort(stream);
-		white = Serializer.LoadShort(stream);
-		pink = Serializer.LoadShort(stream);
-		red = Serializer.LoadShort(stream);
-		stripe = Serializer.LoadShort(stream);
-		flower = Serializer.LoadShort(stream);
-		rainbow = Serializer.LoadShort(stream);
-		stripexstripe = Serializer.LoadShort(stream);
-		flowerxflower = Serializer.LoadShort(stream);
-		rainbowxrainbow = Serializer.LoadShort(stream);
-		stripexflower = Serializer.LoadShort(stream);
-		stripexrainbow = Serializer.LoadShort(stream);
-		flowerxrainbow = Serializer.LoadShort(stream);
-		jelly = Serializer.LoadShort(stream);
-		cupcake = Serializer.LoadShort(stream);
+		yellow = LoadCounter(stream, "yellow");
+		brown = LoadCounter(stream, "brown");
+		green = LoadCounter(stream, "green");
+		blue = LoadCounter(stream, "blue");
+		white = LoadCounter(stream, "white");
+		pink = LoadCounter(stream, "pink");
+		red = LoadCounter(stream, "red");
+		stripe = LoadCounter(stream, "stripe");
+		flower = LoadCounter(stream, "flower");
+		rainbow = LoadCounter(stream, "rainbow");
+		stripexstripe = LoadCounter(stream, "stripexstripe");
+		flowerxflower = LoadCounter(stream, "flowerxflower");
+		rainbowxrainbow = LoadCounter(stream, "rainbowxrainbow");
+		stripexflower = LoadCounter(stream, "stripexflower");
+		stripexrainbow = LoadCounter(stream, "stripexrainbow");
+		flowerxrainbow = LoadCounter(stream, "flowerxrainbow");
+		jelly = LoadCounter(stream, "jelly");
+		cupcake = LoadCounter(stream, "cupcake");
+	}
+
+	/// <summary>
+	/// Reads one counter. If the stream ends first, the same exception type is thrown again with
+	/// the field's name in the message and the first exception kept as the inner one.
+	/// </summary>
+	private static short LoadCounter(BinaryReader stream, string field)
+	{
+		try
+		{
+			return Serializer.LoadShort(stream);
+		}
+		catch (EndOfStreamException ex)
+		{
+			throw new EndOfStreamException("RENVIVIAInGameStat.Load() - Stream ended while reading counter '" + field + "'", ex);
+		}
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
